The port configuration view does not report its unsaved state reliably. A view opened while some bit ports already carry unsaved modifications presents itself as clean until the next port change arrives, so closing it can pass without any hint that work is pending. In the other direction, the workbench is told that the dirty state changed after every port change and every save, even when it is the same as before. The view should show the right state from the moment it is opened, and announce a change only when the state really differs.

The view keeps its unsaved state in isDirry, which starts as false. The constructor only attaches to BitPort.PortPropertyChanged; it never looks at the ports. CheckIsDirty is the only place that derives the flag from the actual data, and it runs from the port change handler and from Save. Between construction and the first of those two events the flag is therefore an assumption, not a measurement.

That assumption is wrong whenever modified ports outlive a view. The modification marks sit on the ports reached through DeviceConfigViewModel.BusLinks, not in the view, so a new view can start over data that is already modified. Take one controller with two ports where the second has IsModified set. Today a freshly constructed view holds false, although a scan at that moment would give true. With the scan in the constructor it holds true at once, and the workbench can treat the view as unsaved from the start.

The second fault is the notification. The handler calls CheckIsDirty and then RaiseIsDirtyChanged unconditionally, and Save does the same. Suppose every port is clean and the user changes two ports in turn, each becoming modified. The first change moves the flag from false to true and raises the event, which is right. The second leaves it at true and raises the event again, announcing a change that did not happen. Under the new lines the second scan still gives true, the comparison finds no difference, and nothing is raised.

The second fault is tied to CheckIsDirty overwriting the flag in place: it sets false first and then perhaps true, so by the time it returns nobody knows the previous value. I separate the two jobs. HasModifiedPort answers the question about the ports and touches no state, while CheckIsDirty compares that answer with the stored flag, stores it if it differs, and raises the event only then. The handler and Save each shrink to one call for the flag and its notification, so they cannot drift apart in how they notify. As a side benefit the scan can return at the first modified port instead of walking the remaining controllers.

I considered letting IsDirty scan the ports on every read, which would also make a new view correct. It would not solve the notification, because a previous value is still needed to tell whether anything changed, and it would put a nested walk behind a property that the workbench may read often. Keeping the stored flag and initialising it properly is the smaller step. Calling CheckIsDirty from the constructor would work too, but it could raise an event from a half-built object, so the constructor assigns the flag directly, after the subscription is in place.

Save deserves some care. It writes through SavePortConfigInObject and then rescans. If that call clears the marks and each clearing raises PortPropertyChanged, the handler probably sees the transition to clean first and raises the event there; the check in Save then finds nothing new. If it raises nothing, the check in Save makes the announcement. Either way the move to clean is announced once. If some port remains modified after saving, the flag stays true and no event goes out, which is accurate.

The constructor now reads BusLinks earlier than before. DeviceConfigViewModel itself creates the view, titled from a tree item, so the links are probably populated by then, but that still has to be checked. An empty collection is harmless: the loops do not run and the result is false. I also assume that listeners to the dirty event only care about the state itself and do not use the repeated event as a general refresh signal.

A test should pin down four things: a view constructed over a modified port is dirty immediately, one constructed over clean ports is not, two successive modifications raise the event once, and a save that clears the last modified port raises it once more. A further case with the modified port in the last controller of the last bus guards the early return against ending the scan too soon.

@@ -1,8 +1,9 @@
 /*
  * Workbench view that hosts the port configuration control and tracks whether any bit port has
- * unsaved changes. Every BitPort change recomputes the flag by scanning all ports of all
- * controllers in DeviceConfigViewModel.BusLinks for IsModified, then notifies the workbench. Save
- * writes the active bit port file through the view model and recomputes the flag the same way.
+ * unsaved changes. The flag is taken from the ports when the view is created, and every BitPort
+ * change recomputes it by scanning the ports of the controllers in DeviceConfigViewModel.BusLinks
+ * for IsModified. Save writes the active bit port file through the view model and recomputes the
+ * flag the same way. The workbench is notified only when the flag changes.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class DeviceConfigViewContent : ICSharpCode.SharpDevelop.Workbench.AbstractViewContentWithoutFile
     {
         private PortConfig view ;
-        private bool isDirry = false;
+        // Dirty state as last made known to the workbench; set from the ports in the constructor.
+        private bool isDirry;
         public override object Control
         {
             // Created on first access and reused afterwards.
@@ -25,13 +27,13 @@
         public DeviceConfigViewContent() {
             BitPort.PortPropertyChanged -= BitPort_PortPropertyChanged;
             BitPort.PortPropertyChanged += BitPort_PortPropertyChanged;
+            // The ports outlive the view, so some may already be modified when it is opened.
+            isDirry = HasModifiedPort();
         }
 
         private void BitPort_PortPropertyChanged(object sender,PortChangedArgs e)
         {
             CheckIsDirty();
-            // Raised after every port change, even when the flag did not change.
-            base.RaiseIsDirtyChanged();
         }
 
         public override void Load()
@@ -43,7 +45,6 @@
         {
            DeviceConfigViewModel.SavePortConfigInObject();
             CheckIsDirty();
-            base.RaiseIsDirtyChanged();
         }
 
         public override bool IsDirty {
@@ -66,22 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the dirty flag and notifies the workbench if it changed.
+        /// </summary>
         private void CheckIsDirty()
         {
-            isDirry = false;
+            bool hasModifiedPort = HasModifiedPort();
+            if (hasModifiedPort == isDirry)
+            {
+                return;
+            }
+            // Store the flag first, listeners read IsDirty while the event is raised.
+            isDirry = hasModifiedPort;
+            base.RaiseIsDirtyChanged();
+        }
+
+        private static bool HasModifiedPort()
+        {
             foreach (var businfo in DeviceConfigViewModel.BusLinks)
             {
                 foreach (var controller in businfo.Value.Controllers)
                 {
-                    // One modified port is enough, but the scan still visits the remaining
-                    // controllers.
-                    if (controller.Ports.Where(port => { return port.IsModified; }).Count() > 0)
+                    // One modified port is enough.
+                    if (controller.Ports.Any(port => port.IsModified))
                     {
-                        isDirry = true;
+                        return true;
                     }
-
                 }
             }
+            return false;
         }
     }
 }
